Choosing which neighbouring pixels the OpenCL erosion filter looks at means working out a bit mask by hand. The coordinates option takes a bare integer from 0 to 255, and nothing says which bit stands for which pixel, so a wrong number is easy to write and hard to spot in review. Callers should be able to select and read back neighbours by position, including the common edge-sharing and corner-only sets. Existing code that sets coordinates as a number must keep working unchanged, and both ways must always agree on one value.

The coordinates option is registered as an int with the range 0 to 255 and the default 255, and the comment beside it already observes that 255 is all eight low bits set. So the code knows this is a mask, but the typed property offers it as a plain int? described only as "Set coordinates". A caller learns nothing from that about what any bit selects.

What the bits mean comes from FFmpeg's own documentation of the erosion filters: the eight bits number the pixels of the 3x3 block around the current one, row by row from the top left, with the centre left out. That gives 1, 2 and 4 for the top row, 8 and 16 for left and right, and 32, 64 and 128 for the bottom row. The gap is easy to misread, because right comes straight after left and there is no bit for the centre. That order is the one fact here that the file does not establish by itself, so it deserves a check against real output.

Take a caller who wants to erode using only the four pixels that share an edge. Today that means adding 2, 8, 16 and 64 and assigning coordinates = 90. Someone who wrongly counts the centre as a bit puts right at 32 and bottom at 128, and arrives at 170. Both numbers lie inside the registered range, so the range gives no hint that the second one selects top, left, bottom left and bottom right instead.

I want named flags for the eight positions and a second typed property, Neighbors, that exposes the mask through them. With it the same caller assigns NeighborFlags.Adjacent, which is 2 | 8 | 16 | 64 = 90, and coordinates then reads whatever the store returns for 90, exactly as if the number had been assigned. In the other direction, coordinates = 165 reads back through Neighbors as Diagonal, since 1 + 4 + 32 + 128 is 165. Adjacent and Diagonal together cover all eight bits, so All comes out as 255 and matches the registered default.

Changing the type of coordinates itself would look tidier, but it would break every caller that assigns an int to it, and C# has no implicit conversion from a non-zero int to an enum. Registering a sixth option is worse: the definitions describe what the filter accepts, and FFmpeg has no option by that name. A view over the existing option avoids both problems. RegisteredVideoFilters refers to this class only by its type, so an extra member does not disturb that mapping.

Neighbors goes through the coordinates property rather than indexing Options.Int a second time. That leaves the key string in the one getter and setter that already hold it, and the two properties cannot drift apart. Both casts are between nullable types, so null passes through in each direction: assigning null to Neighbors assigns null to coordinates, and if coordinates yields null, so does Neighbors. Whether an unset option reads as null or as its default is decided by the Options store, and the new property simply reports the same answer.

None is worth naming because 0 is inside the registered range, and it reads more clearly than a bare zero. I am not adding a range check to the new setter. Someone can still cast a stray value such as 256 to the enum, but it then reaches coordinates just as 256 does when assigned directly, so any validation the store performs probably applies equally. A separate rule in one of the two properties would only make them disagree.

The Description and DefaultValue attributes suggest that these properties may be shown in a property browser. Two entries for one option would be confusing there, so I mark Neighbors as not browsable and leave coordinates as the visible one. Something elsewhere might also reflect over public properties and expect each name to match a registered option; that still has to be checked, because Neighbors deliberately has no key of its own.

Some comments need to move with this. The header says that each typed property must use exactly the key registered in its definition, which stops being true for Neighbors, so the exception belongs there. The comment on the registration should tie the default of 255 to the flag that stands for it, since the new DefaultValue depends on the two staying equal. A short summary on coordinates should point readers to the named form.

A test should pin the numeric value of every single flag, because those numbers are what the filter receives, along with 90, 165 and 255 for the three sets. It should assign through each property and read through the other, and it should cover null. It should also confirm that the option definitions still hold only the existing names. The bit order itself is best confirmed by eroding a small frame with one dark pixel and a single flag set, then looking at which neighbour turns dark.

@@ -4,7 +4,8 @@
  * options. The static constructor builds the option definitions once for the type. Every instance
  * passes that shared collection to VideoFilterBase. The typed properties then read and write the
  * same option names through the base Options store, so each property must use exactly the key
- * string registered in its definition.
+ * string registered in its definition. Neighbors is the exception: it is a view of the coordinates
+ * option with named flags, goes through the coordinates property and has no key of its own.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -21,6 +22,34 @@
     [Serializable]
     public sealed class erosion_opencl : VideoFilterBase
     {
+        /// <summary>
+        /// Names the bits of the coordinates option. Each bit selects one pixel of the 3x3 block
+        /// around the current pixel, counted row by row from the top left without the centre.
+        /// The values are passed to the filter as they are and must not be renumbered.
+        /// </summary>
+        [Flags]
+        public enum NeighborFlags
+        {
+            None = 0,
+            TopLeft = 1,
+            Top = 2,
+            TopRight = 4,
+            Left = 8,
+            Right = 16,
+            BottomLeft = 32,
+            Bottom = 64,
+            BottomRight = 128,
+
+            /// <summary>The four pixels that share an edge with the current pixel.</summary>
+            Adjacent = Top | Left | Right | Bottom,
+
+            /// <summary>The four pixels that touch the current pixel only at a corner.</summary>
+            Diagonal = TopLeft | TopRight | BottomLeft | BottomRight,
+
+            /// <summary>All eight surrounding pixels, the default of the filter.</summary>
+            All = Adjacent | Diagonal
+        }
+
         private const AvOptionFlags ConstFlags1 = VideoParam | Filtering;
         private const string ConstKey = "erosion_opencl";
         private const string ConstDescription = "Apply erosion effect";
@@ -63,7 +92,8 @@
             options.Add(new OptionDefFloat("threshold2", "set threshold for 3rd plane", 65535, VideoParam | Filtering, 0, 65535));
             options.Add(new OptionDefFloat("threshold3", "set threshold for 4th plane", 65535, VideoParam | Filtering, 0, 65535));
             // coordinates is an int from 0 to 255 with default 255, which is all eight low bits
-            // set (0b11111111).
+            // set (0b11111111). NeighborFlags names the single bits, and NeighborFlags.All must
+            // stay equal to this default.
             options.Add(new OptionDefInt("coordinates", "set coordinates", 255, VideoParam | Filtering, 0, 255));
             OptionDefinitions = options;
         }
@@ -117,6 +147,10 @@
             set { Options.Float["threshold3"] = value; }
         }
 
+        /// <summary>
+        /// The raw bit mask of the neighbouring pixels to consider. Neighbors reads and writes the
+        /// same value with named flags.
+        /// </summary>
         [Description("Set coordinates")]
         [DefaultValue(255)]
         public int? coordinates
@@ -124,5 +158,19 @@
             get { return Options.Int["coordinates"]; }
             set { Options.Int["coordinates"] = value; }
         }
+
+        /// <summary>
+        /// The coordinates option as named flags. It shares its value with the coordinates
+        /// property, null included, and is hidden from property browsers so that the option is
+        /// listed only once.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Set the neighbouring pixels to consider")]
+        [DefaultValue(NeighborFlags.All)]
+        public NeighborFlags? Neighbors
+        {
+            get { return (NeighborFlags?)coordinates; }
+            set { coordinates = (int?)value; }
+        }
     }
 }
